The symbol table merge test covers only two controllers whose user texts differ. Nothing checks the case where the texts agree, either because neither controller has any yet or because a merge has just brought them into line. The test should also require that the preview offers nothing to merge then, whichever controller is the target. Otherwise a preview that always reports a difference would go unnoticed.

The summary of UserTextsAreMergedFromOneControllerIntoTheOther says that the preview finds the inputs whose texts differ and that the selected row's texts are copied into the target controller. The lines at the end check the copy: target[0] reads "Gripper closed" in English and target[1] reads an empty string. After that the test stops. Nothing there asks what the preview says once the two controllers agree, so a preview that reports a change for every pair, or still offers a row it has just merged, would pass these closing checks.

The scenario already holds two natural moments at which the texts are equal. Right after both calls to Inputs, neither controller has been given a text. After the merge, both first inputs should carry "Gripper closed" and both second inputs should be empty. I want to check at both moments inside this test instead of writing a separate one, because a separate test would repeat the whole set-up of framework, store and cell, and the state after a merge only exists here.

Both checks ask the same question, so I put it in a local function, AssertNothingToMerge, beside the existing local function Inputs. It takes the positions of the target and the source in cell.DeviceControllers and builds its own SymbolTableMergeContext each time, so no rows left over from an earlier preview can influence the answer. It then requires that the change type is not MergeChangeType.Modified and that no row is both allowed for merging and marked MergeAction.Changed. I compare against Modified with NotEqual because the exact value for an unchanged pair is not something this test has established, and the claim I care about is only that no modification is announced. The row check assumes that ResourceDifferenceInfos is probably an empty or unchanged-only collection for equal controllers, and not null; that still has to be confirmed by running it.

Take the two examples. Before any text is set, KRC1 and KRC2 each have two inputs without text; today nothing is asserted about that pair, and with the new lines a preview of KRC2 against KRC1 must not be Modified. After the merge, the English texts should be "Gripper closed" and empty on each side; today only the target's two values are read, while the new lines demand a clean preview with KRC2 as target and again with KRC1 as target. The reversed call matters because a comparison that treats its two arguments differently could look right one way round only. It also guards the source: if the merge had emptied the source's text while filling the target, the controllers would differ again.

The existing assertions stay as they are, and the early check only computes a preview, which probably leaves the controllers untouched, so the later merge should start from the same state. The summary gains a sentence about equal texts, so that the documented scope matches what the test pins down.

@@ -94,7 +94,8 @@
         /// The symbol table's merge step between two controllers (SymbolTableMergeContext over SymbolTableMergeManager,
         /// with the shell's resource service; the merge wizard loads it only through the other version's component,
         /// SymbolTableComponent2, which is not built): the preview finds the inputs whose texts differ, the selected
-        /// row's texts are copied into the target controller, input by input.
+        /// row's texts are copied into the target controller, input by input. While the texts of the two controllers
+        /// are equal, before any text is set and again after the merge, the preview offers nothing to merge.
         /// </summary>
         [Fact]
         public void UserTextsAreMergedFromOneControllerIntoTheOther()
@@ -131,6 +132,22 @@
 
                 var source = Inputs("KRC1");
                 var target = Inputs("KRC2");
+
+                // Previews two controllers of the cell, given by their positions, and expects no
+                // difference in their texts. Each call takes a merge context of its own, so no row of
+                // an earlier preview can be left over.
+                void AssertNothingToMerge(int targetIndex, int sourceIndex)
+                {
+                    var comparison = new SymbolTableMergeContext(new SymbolTableMergeManager(framework.GetService<ICommonResourceService2>()), new SymbolTableLogger());
+                    var preview = comparison.ComputePreview(cell.DeviceControllers[targetIndex], cell.DeviceControllers[sourceIndex]);
+                    Assert.NotEqual(MergeChangeType.Modified, preview.ChangeType);
+                    Assert.DoesNotContain(comparison.ResourceDifferenceInfos, r => r.MergeAllowed && r.MergeAction == MergeAction.Changed);
+                }
+
+                // No input has a text yet, so the two lists are equal although the controllers are
+                // not the same.
+                AssertNothingToMerge(1, 0);
+
                 // The text is set inside an object store transaction named Texts. EndUpdate closes
                 // the transaction before the using block disposes it.
                 using (var change = new BelneVel.AtomsServices.OsTrans(store, "Texts"))
@@ -157,6 +174,12 @@
                 Assert.Equal("Gripper closed", DefaultDescriptionAttribute.GetValue(target[0], english, false));
                 // The second input had no text on either side, so it stays empty after the merge.
                 Assert.Equal(string.Empty, DefaultDescriptionAttribute.GetValue(target[1], english, false));
+
+                // The merged row is settled: both controllers now have the same texts, so a new
+                // preview finds nothing, whichever of them is the target. This also shows that the
+                // source kept its text.
+                AssertNothingToMerge(1, 0);
+                AssertNothingToMerge(0, 1);
             }
         }
     }
